Working out which cells of a plate stay kept gets slower the more a plate wins. Every cell offered is checked against all the cells already collected, and this repeats for each plate of every round. Recording a kept cell should cost the same small amount however many are already held. The kept cells, their order, the scores and the winning lines must stay exactly as they are.

AddWinUnit decides whether a cell is new by calling Contains on m_listAryiWinUnit, which walks the list from the start. CheckPlates runs every line over every plate and then offers each free symbol as well, so this helper sits at the bottom of nested loops. Winning lines overlap, so many of the cells offered are probably already in the list, and the walk is longest on the plates that win most. The free-symbol loop also fetches _listPlate[i] again for its bound and for every cell it compares.

What the check needs is a yes or no per cell index, and those indexes are bounded by the plate's own length. I keep one flag per cell in m_bAryKept, clear it at the start of each plate, and let AddWinUnit test and set a single flag before appending. A HashSet would also avoid the walk, but it hashes small integers that already work as array indexes. A bit mask in an int would be tighter still, but it assumes a plate never exceeds 32 cells, and nothing here promises that. Sorting or rebuilding the list from the flags afterwards would change its order, which whatever plays the result may rely on, so cells are still appended at the moment they are first met.

Take a 15-cell plate where one line keeps cells 0, 1, 2 and the next keeps 0, 1, 7. At present the second line costs one comparison for 0, two for 1 and three for 7, and the list ends as 0, 1, 2, 7. With flags each of those is one lookup, and the list is the same four values in the same order. If all 15 cells end up kept, filling the list alone takes 0 + 1 + ... + 14 = 105 comparisons today, before any repeats; afterwards it takes 15 flag tests plus one clear of the array.

The main risk is stale flags. A cell kept on one plate must be free to be kept again on the next, so ResetKept has to run for each plate, before any line is looked at. It reuses the array while plates have the same length and allocates only when the length differs, so plates of mixed size stay correct. Any index that reaches AddWinUnit must lie within the plate; the free loop guarantees this by its bound, and the line scan probably does too, since it has to read the icon at an index before keeping it. The flags live on the instance, next to the bet, line table and result already held there, so they add no new kind of shared state. I also rely on a new SingleWinData starting with an empty m_listAryiWinUnit, which still has to be checked.

Tests should pin the exact contents and order of the kept cells for overlapping lines, for a plate with free symbols and no line win, and for two consecutive plates keeping the same cell, where both must list it. A round whose plates differ in length covers the reallocation. WinScore and m_list_iLine are still reset for every plate, so a multi-plate round should report the same values as before.

@@ -16,6 +16,7 @@
         private GameData.AllWinData m_AllWinData = null;
         private GameData.ResultData m_ResultData = null;
         private int[][] m_LineRule = null;
+        private bool[] m_bAryKept = new bool[0];     //目前這一盤已留住的格子
 
         static int WIN_COUNT = 3;
         static int WILD_TYPE = (int)CValue.eWinSymbol.wild;
@@ -57,19 +58,22 @@
             GameData.WinData WinData = new GameData.WinData();
             for (int i = 0; i < _listPlate.Count; i++)
             {
+                int[] iAryIcon = _listPlate[i];
                 GameData.SingleWinData SingleWinData = new GameData.SingleWinData();
+                // The kept flags belong to one plate, so they are cleared before its first line.
+                ResetKept(iAryIcon.Length);
                 // Score and line list are reset for every plate, so after the loop they describe
                 // only the last plate, while kept cells are stored per plate.
                 WinData.WinScore = 0;
                 WinData.m_list_iLine.Clear();
                 for (int j = 0; j < m_LineRule.Length; j++)
                 {
-                    CheckLine(_listPlate[i], j, WinData, SingleWinData);
+                    CheckLine(iAryIcon, j, WinData, SingleWinData);
                 }
                 // Free symbols are kept wherever they appear, whether or not they lie on a line.
-                for (int j = 0; j < _listPlate[i].Length; j++)
+                for (int j = 0; j < iAryIcon.Length; j++)
                 {
-                    if (_listPlate[i][j] == FREE_TYPE)
+                    if (iAryIcon[j] == FREE_TYPE)
                         AddWinUnit(SingleWinData, j);
                 }
                 WinData.m_listSingleWinData.Add(SingleWinData);
@@ -123,10 +127,22 @@
             return _iIcon == WILD_MARK ? WILD_TYPE : _iIcon;
         }
 
+        //換盤時清除留住記號，盤面大小相同就沿用同一個陣列
+        private void ResetKept(int _iCellCount)
+        {
+            if (m_bAryKept.Length != _iCellCount)
+                m_bAryKept = new bool[_iCellCount];
+            else
+                System.Array.Clear(m_bAryKept, 0, _iCellCount);
+        }
+
+        // Cells are appended in the order they are first met; the flag only filters repeats.
         private void AddWinUnit(GameData.SingleWinData _SingleWinData, int _iUnit)
         {
-            if (!_SingleWinData.m_listAryiWinUnit.Contains(_iUnit))
-                _SingleWinData.m_listAryiWinUnit.Add(_iUnit);
+            if (m_bAryKept[_iUnit])
+                return;
+            m_bAryKept[_iUnit] = true;
+            _SingleWinData.m_listAryiWinUnit.Add(_iUnit);
         }
 
         private int getScore(int _iIconType, int _iCount)
